The executer tests pack almost everything into one long test. The node mask is only tried as {true, false, true} and as all true. Colours are checked for a single slot. Disposal is checked with a single executer. Play/pause/stop covers only one path. Nothing checks that colours and the tail length survive a second InitLibrary, or that disposing one executer leaves another executer's engine in place.

Please add focused cases for these behaviours and make reading the newest engine from `Module1.particleManagers` reusable. Regressions in masking, colour slots or engine bookkeeping should then fail on their own test.

Most of the executer coverage sits in one test, `ExecuterHandsTheTestParticleAndShellToTheEngine`. It creates an executer and reads the newest entry of `Module1.particleManagers` through a two-line pointer cast. It then calls `InitLibrary` twice and checks one fact about each behaviour along the way. Each check is useful, but several behaviours are only sampled once.

The node mask is the clearest case. `NewLibrary` builds three spray nodes whose `CustomSize` is 0, 1 and 2, so that the mask can be checked. The test passes {true, false, true} and expects two nodes, with `customSize` 2 at index 1. Later it passes {true, true, true} and only checks that the count is 3. Both masks keep the first and last node. A mask that, say, always kept node 0 would pass both. So would an index shifted by one that happened to land on the right count. The all-true case also never checks that node 1 comes back with `customSize` 1. I want masks that keep only node 1, only node 2, and the first two nodes. The surviving `customSize` values then prove which node went through.

For {false, true, false} the current lines have nothing to say. Under the new test the spray has `nodes.count` 1 and `items[0]` has `customSize` 1. For {false, false, true} the count is 1 and the `customSize` is 2. For {true, true, false} the count is 2 and the values are 0 then 1. In these cases I pass an empty behaviour name and an empty custom-value array, exactly as the existing second `InitLibrary` call does. Masking is then tested without behaviour layers in the picture. I avoid an all-false mask: whether the engine accepts a spray with no nodes is not something this file establishes, and I don't want to guess.

Colours are the second gap. The only assertions say that `SetColor(1, 255, 128, 0)` makes slot 1 read 0xFF8000 and that slot 15 reads 0xFFFFFF when unset. The packing that follows from that example is red in the high byte, then green, then blue. So `SetColor(2, 0, 0, 255)` should read 0x0000FF and `SetColor(15, 1, 2, 3)` should read 0x010203. Setting slot 1 twice, first to 255/128/0 and then to 0/255/0, checks that the second call overwrites instead of being ignored, giving 0x00FF00. An untouched slot, 3 here, must still read 0xFFFFFF. I also want the test particle's own `colors` array to agree with the shell's colour string for the slots that were set. The existing test already relies on `testParticle.colors[1]` mirroring the shell.

The existing test also never shows that executer settings persist across `InitLibrary` calls. After `SetTestingHeight(50)` and the second `InitLibrary`, it checks the caliber, the missing behaviour layer and the node count. It does not check that slot 1 is still 0xFF8000 or that the test particle's `tailLength` is still 5. Both were set once, before the first call. A maintainer who reset the executer state inside `InitLibrary` would break a real user flow: change the behaviour, keep the colours. No test would notice. I add those two assertions right after the caliber check. I also add the missing `customSize` 1 check for node 1 after the all-true mask, reusing the `spray` local that the test already declares.

The `customValues` check is similar. Only index 5 is compared, against 6. Checking index 0 against 1 confirms that the array is passed in order and not just at its tail, for one line of cost.

Disposal is the third gap, and the one with the most risk. `Dispose` removes the engine pointer from `Module1.particleManagers`. The test proves that only with a single executer, where removing the newest entry and removing the right entry look the same. A new test creates two executers and reads each engine right after its constructor. It checks that the two pointers differ. Then it disposes the first one and checks that its pointer is gone and the second is still present. The second executer must also stay usable: after its `InitLibrary` its library name reads "Managed". Finally the test disposes the second executer and checks that it is gone too. An implementation that removed `Count - 1` instead of its own pointer would fail at the first `Assert.DoesNotContain` line.

Every one of these tests needs the newest engine pointer. Copying the two-line cast into four places makes the ordering rule ("read it before creating another executer") easy to break and hard to see. A small static unsafe helper that returns the last entry as a `MiveBex_Fireworks.ParticleEngine.ParticleManager*` keeps the cast in one place. I move the ordering comment onto the helper, where it now belongs. The big test then calls the helper right after its constructor. I considered a fixture or a shared executer instead. But every test here wants a fresh engine and its own disposal, so a helper is the lighter tool and does not change how xunit runs the class.

The play/pause/stop test gets a few more transitions. Play twice in a row should stay PLAY. Pausing and then stopping should end at STOP, not stay paused. Stop while already stopped should stay STOP. Play after that should go back to PLAY. These are the paths a UI hits when the user clicks buttons out of order. Today only the straight-line sequence is pinned.

The `ParticleManager` tests get cheap consistency checks too. The behaviour "Fall" has two information entries. Index 1 is named "Drag" with value "0.5", and the name "Gravity" has value "9.8". With only two entries and index 1 taken by Drag, index 0 must be Gravity. Asserting name(0, 0) is "Gravity", value(0, 0) is "9.8" and value(0, "Drag") is "0.5" ties lookup by index to lookup by name in both directions. Today each is checked only one way.

In the empty-answer test I add two checks: an unknown behaviour index gives an empty information name, and after two loads index 1 is still "Gold willow". The second one strengthens the replace-not-append claim. If loads appended, index 1 would still match. But index 2 would exist, and the existing index-0 check would still match as well. The extra line mostly documents order. It is harmless.

No existing assertion is removed or loosened. The big test keeps all its checks, including the final `DoesNotContain` after the double `Dispose`. It only gains lines and uses the helper for the pointer read. The new unsafe tests follow the existing style: full `MiveBex_Fireworks` type names, `General.PGString_To_NETString` on addresses of native string fields, and `Module1` accessors exactly as they are already called.

One ordering point needs care. The helper reads the last entry, so it must be called right after each constructor and before the next one. This holds in every new test. The tests within this class run one after another, so no other executer is created in between.

@@ -33,6 +33,10 @@
                 Assert.True(manager.HaveParticleCustomData("Gold willow"));
                 Assert.Equal(2, manager.GetBehaviorInformationCount(0));
                 Assert.Equal("Drag", manager.GetBehaviorInformationName(0, 1));
+                // Lookup by index and by name agree in both directions.
+                Assert.Equal("Gravity", manager.GetBehaviorInformationName(0, 0));
+                Assert.Equal("9.8", manager.GetBehaviorInformationValue(0, 0));
+                Assert.Equal("0.5", manager.GetBehaviorInformationValue(0, "Drag"));
                 Assert.Equal("9.8", manager.GetBehaviorInformationValue(0, "Gravity"));
                 Assert.Equal("0.5", manager.GetBehaviorInformationValue(0, 1));
                 // The snapshot bitmap takes its width from the second argument.
@@ -55,10 +59,12 @@
                 // peony".
                 manager.Load(LibraryFile());
                 Assert.Equal("Red peony", manager.GetParticleName(0));
+                Assert.Equal("Gold willow", manager.GetParticleName(1));
                 Assert.Equal(0, manager.GetParticleColorsUsed("Blue"));
                 Assert.False(manager.HaveParticleCustomData("Blue"));
                 Assert.Equal(0, manager.GetBehaviorInformationCount(1));
                 Assert.Equal("", manager.GetBehaviorInformationName(0, 2));
+                Assert.Equal("", manager.GetBehaviorInformationName(1, 0));
                 Assert.Equal("", manager.GetBehaviorInformationValue(0, "Wind"));
                 Assert.Equal("", manager.GetBehaviorInformationValue(1, 0));
             }
@@ -86,14 +92,18 @@
             return library;
         }
 
+        static unsafe MiveBex_Fireworks.ParticleEngine.ParticleManager* NewestEngine()
+        {
+            // Each new executer's engine is the last entry in Module1.particleManagers. Call this
+            // right after creating an executer, before any other executer is created.
+            return (MiveBex_Fireworks.ParticleEngine.ParticleManager*)(IntPtr)Module1.particleManagers[Module1.particleManagers.Count - 1];
+        }
+
         [Fact]
         public unsafe void ExecuterHandsTheTestParticleAndShellToTheEngine()
         {
             ParticleExecuter executer = new ParticleExecuter();
-            // Each new executer's engine is the last entry in Module1.particleManagers. It must be
-            // read here, before any other executer is created.
-            MiveBex_Fireworks.ParticleEngine.ParticleManager* engine =
-                (MiveBex_Fireworks.ParticleEngine.ParticleManager*)(IntPtr)Module1.particleManagers[Module1.particleManagers.Count - 1];
+            MiveBex_Fireworks.ParticleEngine.ParticleManager* engine = NewestEngine();
             executer.SetColor(1, 255, 128, 0);
             executer.SetTestingTailLength(5);
             executer.SetTestingDuration(1500);
@@ -133,6 +143,7 @@
             BehaviorLayer behavior = sphere.childrenList[0] as BehaviorLayer;
             Assert.Equal("Fall", behavior.behaviorName);
             Assert.Equal(250, behavior.activationTime);
+            Assert.Equal(1, behavior.customValues[0]);
             Assert.Equal(6, behavior.customValues[5]);
 
             executer.SetTestingHeight(50);
@@ -142,10 +153,15 @@
             shell = Module1._ShellLibrary_Get(engine->shellLibrary).GetShell(0);
             // After SetTestingHeight(50), the test shell's caliber is 100.
             Assert.Equal(100, shell.BaseCaliber);
+            // Colours and the tail length set before the first InitLibrary still apply.
+            Assert.Equal(0xFF8000, shell.GetColorString()[1]);
+            Assert.Equal(5, (shell.GetMainVisibleLayers()[0] as SphereLayer).particles[0].tailLength);
             Assert.Empty(shell.GetMainVisibleLayers()[0].childrenList);
             Assert.Equal(0, engine->particleLibrary->behaviors.count);
             particle = Module1._ParticleLibrary_GetParticle(engine->particleLibrary, 0);
             Assert.Equal(3, Module1._ParticleLibrary_FindSpray(engine->particleLibrary, &particle->sprayName)->nodes.count);
+            spray = Module1._ParticleLibrary_FindSpray(engine->particleLibrary, &particle->sprayName);
+            Assert.Equal(1, ((MiveBex_Fireworks.Particles.SprayNode*)spray->nodes.items[1])->customSize);
 
             executer.MoveCamera(1, 2, 3);
             executer.RotateCamera(0, 90, 0);
@@ -166,6 +182,85 @@
         }
 
         [Fact]
+        public unsafe void ExecuterMasksSprayNodesByPosition()
+        {
+            using (ParticleExecuter executer = new ParticleExecuter())
+            {
+                MiveBex_Fireworks.ParticleEngine.ParticleManager* engine = NewestEngine();
+
+                // Only node 1 kept: its customSize is 1.
+                executer.InitLibrary(NewLibrary(), "Peony", "Glow", "Cube", "", 0, new int[0], 1, new[] { false, true, false });
+                MiveBex_Fireworks.Particles.Particle* particle = Module1._ParticleLibrary_GetParticle(engine->particleLibrary, 0);
+                MiveBex_Fireworks.Particles.Spray* spray = Module1._ParticleLibrary_FindSpray(engine->particleLibrary, &particle->sprayName);
+                Assert.Equal(1, spray->nodes.count);
+                Assert.Equal(1, ((MiveBex_Fireworks.Particles.SprayNode*)spray->nodes.items[0])->customSize);
+
+                // Only node 2 kept: its customSize is 2.
+                executer.InitLibrary(NewLibrary(), "Peony", "Glow", "Cube", "", 0, new int[0], 1, new[] { false, false, true });
+                particle = Module1._ParticleLibrary_GetParticle(engine->particleLibrary, 0);
+                spray = Module1._ParticleLibrary_FindSpray(engine->particleLibrary, &particle->sprayName);
+                Assert.Equal(1, spray->nodes.count);
+                Assert.Equal(2, ((MiveBex_Fireworks.Particles.SprayNode*)spray->nodes.items[0])->customSize);
+
+                // The first two kept, in their original order.
+                executer.InitLibrary(NewLibrary(), "Peony", "Glow", "Cube", "", 0, new int[0], 1, new[] { true, true, false });
+                particle = Module1._ParticleLibrary_GetParticle(engine->particleLibrary, 0);
+                spray = Module1._ParticleLibrary_FindSpray(engine->particleLibrary, &particle->sprayName);
+                Assert.Equal(2, spray->nodes.count);
+                Assert.Equal(0, ((MiveBex_Fireworks.Particles.SprayNode*)spray->nodes.items[0])->customSize);
+                Assert.Equal(1, ((MiveBex_Fireworks.Particles.SprayNode*)spray->nodes.items[1])->customSize);
+            }
+        }
+
+        [Fact]
+        public unsafe void ExecuterKeepsEachColourSlotApart()
+        {
+            using (ParticleExecuter executer = new ParticleExecuter())
+            {
+                MiveBex_Fireworks.ParticleEngine.ParticleManager* engine = NewestEngine();
+                executer.SetColor(2, 0, 0, 255);
+                executer.SetColor(15, 1, 2, 3);
+                // A second SetColor on the same slot replaces the first.
+                executer.SetColor(1, 255, 128, 0);
+                executer.SetColor(1, 0, 255, 0);
+                executer.InitLibrary(NewLibrary(), "Peony", "Glow", "Cube", "", 0, new int[0], 1, new[] { true, true, true });
+
+                Shell shell = Module1._ShellLibrary_Get(engine->shellLibrary).GetShell(0);
+                Assert.Equal(0x00FF00, shell.GetColorString()[1]);
+                Assert.Equal(0x0000FF, shell.GetColorString()[2]);
+                Assert.Equal(0x010203, shell.GetColorString()[15]);
+                Assert.Equal(0xFFFFFF, shell.GetColorString()[3]);
+
+                LayerParticle testParticle = (shell.GetMainVisibleLayers()[0] as SphereLayer).particles[0];
+                Assert.Equal(0x00FF00, testParticle.colors[1]);
+                Assert.Equal(0x0000FF, testParticle.colors[2]);
+                Assert.Equal(0x010203, testParticle.colors[15]);
+            }
+        }
+
+        [Fact]
+        public unsafe void DisposingOneExecuterLeavesTheOthersEngine()
+        {
+            ParticleExecuter first = new ParticleExecuter();
+            MiveBex_Fireworks.ParticleEngine.ParticleManager* firstEngine = NewestEngine();
+            ParticleExecuter second = new ParticleExecuter();
+            MiveBex_Fireworks.ParticleEngine.ParticleManager* secondEngine = NewestEngine();
+            Assert.NotEqual((IntPtr)firstEngine, (IntPtr)secondEngine);
+
+            first.Dispose();
+            Assert.DoesNotContain((IntPtr)firstEngine, Module1.particleManagers.ToArray());
+            Assert.Contains((IntPtr)secondEngine, Module1.particleManagers.ToArray());
+
+            // The remaining executer still drives its own engine.
+            second.InitLibrary(NewLibrary(), "Peony", "Glow", "Cube", "", 0, new int[0], 1, new[] { true, true, true });
+            MiveBex_Fireworks.Particles.ParticleLibrary* pg_library = secondEngine->particleLibrary;
+            Assert.Equal("Managed", General.PGString_To_NETString(&pg_library->name));
+
+            second.Dispose();
+            Assert.DoesNotContain((IntPtr)secondEngine, Module1.particleManagers.ToArray());
+        }
+
+        [Fact]
         public void ExecuterPlayPauseStop()
         {
             using (ParticleExecuter executer = new ParticleExecuter())
@@ -182,6 +277,18 @@
                 Assert.Equal(PARTICLE_EXECUTER_STATUS.PLAY, executer.GetStatus());
                 executer.Stop();
                 Assert.Equal(PARTICLE_EXECUTER_STATUS.STOP, executer.GetStatus());
+                // Stop while stopped stays STOP, and Play twice stays PLAY.
+                executer.Stop();
+                Assert.Equal(PARTICLE_EXECUTER_STATUS.STOP, executer.GetStatus());
+                executer.Play();
+                executer.Play();
+                Assert.Equal(PARTICLE_EXECUTER_STATUS.PLAY, executer.GetStatus());
+                // Stop from PAUSE ends at STOP, and Play starts again from there.
+                executer.Pause();
+                executer.Stop();
+                Assert.Equal(PARTICLE_EXECUTER_STATUS.STOP, executer.GetStatus());
+                executer.Play();
+                Assert.Equal(PARTICLE_EXECUTER_STATUS.PLAY, executer.GetStatus());
             }
         }
     }
